Once a video in the list has been downloaded, the only thing the item offers for it is opening Explorer on the file or its folder. Someone who just wants to watch the video has to go through Explorer and double-click it there. Each list item should also offer an action the view can bind to that plays the downloaded file directly in the user's default program for that type. If the file is gone or nothing can open it, the action should behave like the existing show-in-folder one rather than fail. That existing action must keep working as it does now.

The item already knows where its download landed, because OutputPath stores the path in _outputPath. The only use made of that knowledge is ShowDownloadedItemInFolder, which opens Explorer on the file or on its folder. Watching the result is the most likely thing a person wants after a download, and today it takes a detour through a separate window. All the data needed for a direct route is already here, so the gap is a missing command and not missing state.

OutputPath is write-only, so a view or parent view model holding this item cannot read the path back and start the file itself. I could add a getter and let callers do the work, but then each of them would have to repeat the existence check and the error handling. A second command beside the first keeps the path private to the class and gives the view something it can bind to in the same way. I follow the existing pattern, with a lazily created DelegateCommand over a private Execute method, and call the command PlayDownloadedItem.

To start the file I hand its path to the Windows shell, which picks the associated program. PlaylistSelectViewModel already opens a video's page by passing selectedData.Url to Process.Start, so leaving the choice of program to the system fits how the program behaves elsewhere. I set UseShellExecute to true explicitly, since a video file is not an executable and the call only works through the shell. I also pass the path through Path.GetFullPath, so that a relative output path is resolved against the current directory before the shell sees it and a bare file name is not left to the shell's own lookup.

Two things can go wrong at that point. The file may have been moved or deleted since the download, or the shell may be unable to open it, typically because no program is registered for the extension. The second case surfaces as a Win32Exception from Process.Start, and letting that escape from a command handler would probably take the application down. I catch only that type, because it is the one the shell reports its failures with, and a broader catch would hide genuine mistakes in this method.

In both cases I fall back to ShowDownloadedItemInFolderExecute instead of doing nothing. That method already has an answer for a missing file, which is to open the folder, and for an existing file Explorer opens on it, so the user can choose a program there. Reusing it means the two commands cannot drift apart on what a missing file means. It also covers the initial state: the path starts empty, the show command does nothing then, and so the play command does nothing either.

Take an item whose OutputPath is set to C:\Videos\My clip.mp4 while the file exists. At present the item can only open Explorer on that file. With the new command, File.Exists is true, the full path is the same string, and the shell starts the default player with it; the space needs no quoting because the path is the file name of the start info and not an argument. If the file has been deleted but C:\Videos remains, File.Exists is false and the folder opens, just as it does through the show command.

Some comments have to move with this. The one on OutputPath says that only ShowDownloadedItemInFolderExecute reads the stored value, which stops being true, and the constructor comment speaks of the show command alone. The summary at the top should mention the new command as well. Catching Win32Exception needs System.ComponentModel. The constructor signature and the existing members keep their shape, so the code that wraps each video info in PlaylistSelectViewModel is unaffected. The view still has to bind a button or menu entry to the command, which belongs with the markup.

Starting real processes makes this awkward to unit test. What can be pinned down cheaply is that executing the command on a fresh item, with no path set, neither throws nor starts anything, and that PlayDownloadedItem returns the same command instance on repeated reads. The rest deserves a manual check with three files: one with a registered player, one with an unknown extension, which may fall back to Explorer, and one deleted after the path was set.

@@ -2,9 +2,11 @@
  * Wraps one SingleVideoInfo for a list in which the user can tick videos. Checked and Size notify
  * the view on change, while title, URL, date, description, duration and view count are read
  * straight from the wrapped info without notification. Once OutputPath is set,
- * ShowDownloadedItemInFolder opens Explorer on the downloaded file or on its folder.
+ * ShowDownloadedItemInFolder opens Explorer on the downloaded file or on its folder, and
+ * PlayDownloadedItem opens the file in its default program, falling back to Explorer.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
         public SingleVideoInfoWithBoolProperty(SingleVideoInfo info)
         {
             Info = info;
-            // The path starts empty, so the show command does nothing until OutputPath is set.
+            // The path starts empty, so the show and play commands do nothing until OutputPath
+            // is set.
             _outputPath = string.Empty;
         }
 
@@ -95,11 +98,25 @@
 
         private string _outputPath;
         /// <summary>
-        /// Write-only; only ShowDownloadedItemInFolderExecute reads the stored value.
+        /// Write-only; only PlayDownloadedItemExecute and ShowDownloadedItemInFolderExecute read
+        /// the stored value.
         /// </summary>
         public string OutputPath
         {
             set { _outputPath = value; }
+        }
+
+        private ICommand _playDownloadedItem;
+        /// <summary>
+        /// Opens the downloaded file in the program associated with its type. If that is not
+        /// possible, it does the same as ShowDownloadedItemInFolder.
+        /// </summary>
+        public ICommand PlayDownloadedItem
+        {
+            get
+            {
+                return _playDownloadedItem ?? (_playDownloadedItem = new DelegateCommand(PlayDownloadedItemExecute));
+            }
         }
 
         private ICommand _showDownloadedItemInFolder;
@@ -108,6 +125,31 @@
             get
             {
                 return _showDownloadedItemInFolder ?? (_showDownloadedItemInFolder = new DelegateCommand(ShowDownloadedItemInFolderExecute));
+            }
+        }
+
+        private void PlayDownloadedItemExecute()
+        {
+            if (!File.Exists(_outputPath))
+            {
+                ShowDownloadedItemInFolderExecute();
+                return;
+            }
+
+            // A video is not an executable, so the shell has to find the program for it.
+            var startInfo = new ProcessStartInfo(Path.GetFullPath(_outputPath))
+            {
+                UseShellExecute = true
+            };
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // Typically no program is associated with the file type.
+                ShowDownloadedItemInFolderExecute();
             }
         }
 
